The umbrella is forced shut whenever it leans past sideways, but that 90-degree limit is fixed in code and cannot be tuned per level. Pressing Space while it is tipped also opens it for a single frame and plays the open sound before it snaps shut again. The lean limit should be adjustable in the inspector, and the umbrella should refuse to open while it is past that limit.

Right now `Update` treats the umbrella as tipped when `transform.eulerAngles.z > 90 && transform.eulerAngles.z < 270`. When that holds, it logs "rotation over limit! umbrella closed" and sets `open = false`. The Space handler runs after that check and flips `open` with no condition. A press while tipped therefore sets `open` to true, plays `sound_open` and applies the open gravity, drag and sprite for that frame. The next `Update` then closes it again without a sound. The existing comment describes this exactly. It is a glitch, and the hard-coded 90/270 pair means the limit can only be changed by editing the condition.

I want one public field, `tiltLimit`, defaulting to 90 degrees. It measures how far the umbrella may lean from upright in either direction. The raw euler angle runs from 0 to 360, so a symmetric limit is awkward to state directly. Instead I fold the angle with `Mathf.DeltaAngle(0f, z)`, which gives a value in -180..180, and compare its absolute value against `tiltLimit`. I considered two separate low/high bounds, but that would keep the 0..360 arithmetic in the inspector and invite asymmetric mistakes. A single lean angle is what a designer actually thinks in.

The default must keep today's behaviour. For z in the open interval (90, 270) the folded angle has magnitude above 90. At exactly 90 and exactly 270 the magnitude is 90, which is not greater than 90, so the strict comparison matches the old strict bounds. Some examples: z = 200 folds to -160, so it is tipped under both old and new code. z = 300 folds to -60, so it is not tipped under either. z = 100 is tipped with the default limit, but with `tiltLimit` set to 120 it stays open, which was impossible before. A limit of 180 or more never forces the umbrella shut. A negative limit keeps it permanently closed. Both follow directly from the comparison and need no special handling.

The tilt result is computed once into a local `tipped` and reused by the Space handler. When tipped, `open` has just been set to false, so a press is simply refused. It logs that the umbrella stays closed, plays no sound and leaves `open` false. The toggle, sounds and logs for the untipped case stay exactly as they are, and the per-frame "rotation over limit" log is kept. The comment about the one-frame opening becomes false and is replaced. The field comment explains the new option.

Callers only add or fetch the component, so they keep compiling, and the default value leaves their behaviour unchanged. A test should set `transform` rotation to z = 100 with `open = true` and check that one `Update` leaves `open` false at the default limit but true when `tiltLimit` is 120. It should also check that z = 270 with the default limit does not force a close.

@@ -10,6 +10,10 @@
     public Vector3 center;
     public float turnSpeed = 5f;
     public float dirForce = 1f;
+
+    // How far the umbrella may lean from upright, either way, in degrees. Past this it is forced
+    // shut and Space will not open it.
+    public float tiltLimit = 90f;
 
     public bool open = false;
     public float openGrav = 0.5f;
@@ -49,31 +53,37 @@
         rb.AddTorque(turnSpeed * horizontal);
         rb.AddForce(new Vector3(dirForce * horizontal, 0, 0));
 
-        // eulerAngles.z runs from 0 to 360, so this range means tipped past horizontal; at z 180
-        // the umbrella is upside down and is forced shut.
-        if (transform.eulerAngles.z > 90 && transform.eulerAngles.z < 270)
+        // eulerAngles.z runs from 0 to 360; DeltaAngle folds it to -180..180 so the lean either
+        // way can be compared with tiltLimit. At z 180 the umbrella is upside down.
+        bool tipped = Mathf.Abs(Mathf.DeltaAngle(0f, transform.eulerAngles.z)) > tiltLimit;
+        if (tipped)
         {
             Debug.Log("rotation over limit! umbrella closed");
             open = false;
         }
 
-        // This runs after the tilt check, so a press while tipped opens the umbrella for one frame
-        // before the next Update closes it again.
+        // A press while tipped is refused, so the umbrella never opens for a single frame.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            open = !open;
-
-            if (open)
+            if (tipped)
             {
-                Debug.Log("umbrella is open");
-                audioThing.PlayOneShot(sound_open, 0.5f);
+                Debug.Log("rotation over limit! umbrella stays closed");
             }
             else
             {
-                Debug.Log("umbrella is closed");
-                audioThing.PlayOneShot(sound_close, 0.5f);
+                open = !open;
+
+                if (open)
+                {
+                    Debug.Log("umbrella is open");
+                    audioThing.PlayOneShot(sound_open, 0.5f);
+                }
+                else
+                {
+                    Debug.Log("umbrella is closed");
+                    audioThing.PlayOneShot(sound_close, 0.5f);
+                }
             }
-            
         }
 
         // With the defaults, opening halves gravity from 1 to 0.5 and raises drag to 5, so the
